The window tests leave some of the font-fitting and UI-test behaviour loosely pinned. The fit test shows that a short text gets the full size back, but not that returning to a mid-length text gives the same shrunken size as before. Nothing checks that fitting one label leaves another alone. Nothing checks that the 60 % floor is taken from each label's own starting size. The UI-test check reads the report but only looks for the launcher's entry. A screen could be saved and never reported, or reported with the wrong size. These cases should be covered so regressions in sizing or reporting are caught.

The fit test pins the base size at 12 pt by setting `Theme.Scale` to 1 and fitting a 120×22 label once. It then changes the text and checks the font each time. "GALACTIC CONTROL" lands somewhere between 7.2 pt and 11.9 pt. Eighty W's bottom out at 7.2 pt. "OK" is back at 12 pt. An auto-sized label keeps 12 pt.

What the test does not show is that a refit always starts from the label's base size. An implementation that shrinks from the current font might land on a different value for "GALACTIC CONTROL" after passing through 7.2 pt. So might one that grows back only as far as some cached step. The "OK" case hides this, because a two-letter text fits at any size and so always reaches the top.

I want to record the size "GALACTIC CONTROL" gets the first time. Then, straight after the eighty-W case, I set that text again and expect exactly that size, with `Theme.TextFits` still true. With the current lines that sequence is never exercised. With the new lines a fit that depends on history fails. For example, "GALACTIC CONTROL" might come back at 7.2 pt instead of its earlier value.

The second gap is isolation and the floor. Every check in the existing test is made on a single label at 12 pt. A bug could hide here in two ways. One is a font object shared between labels, where shrinking one shrinks all. The other is a floor computed from a fixed 12 pt rather than from the label's own size. Neither would show.

I add a separate fact rather than growing the first one, so that a failure names what broke. It runs on the UI thread through `Window.OnUi`, like the first test, and pins `Theme.Scale` to 1 the same way. It fits three labels of the same 120×22 size:
- one at 12 pt that gets "GALACTIC CONTROL",
- one at 12 pt that gets "OK",
- one at 10 pt that gets eighty W's.

The expectations are as follows. The wide label shrinks into the same 7.2 to 11.9 range and fits. The narrow one stays at 12 pt, both after its neighbour shrinks and after the 10 pt label hits its floor. The 10 pt label stops at 6.0 pt, which is 60 % of 10 and not 60 % of 12. Under a floor measured from 12 pt, that label would stop at 7.2 pt and the assertion catches it.

Because `Theme.Scale` is static, both fit tests set it before use. They live in the same class, so xUnit runs them one after the other, not in parallel.

The third gap is the UI-test report. The test saves seven screens under the `t-` prefix and checks each PNG is larger than 400×200. In the report it only looks for the line "t-launcher.png: 998x618, scale 1.00" and the overflow message. The entry format is file name, colon, width x height, comma, scale. A screen that is drawn but missing from the report would pass. So would one reported at a size different from the image actually written.

I read the report before the loop. Then, inside the `using` for each bitmap, I assert that the report contains `t-<shot>.png: <width>x<height>, scale 1.00`, built from that bitmap's real dimensions. This compares the report against the files rather than against constants, so it holds for "options-open" or "notice" at whatever size they are drawn. For the launcher it produces the same 998x618 line the existing assertion already expects, so both agree.

All screens in one run share the same scale. So "scale 1.00" is the right expectation for every entry, and it is formatted the same way as in the launcher line that already passes. The existing size assertion keeps its `shot` message, and the later launcher and overflow checks stay. Moving the read above the loop changes nothing for them, since the report is complete once the launcher exits with code 0.

The screenshot test is left as it is. It is not run with a pinned scale, so asserting its dimensions would make it depend on the machine's DPI.

No check is dropped or loosened. The first test gains two assertions, the UI test gains one per screen, and there is one new fact. The comment in the first test that Fit is called only once and refits on every later Text change stays true. The added case is one more Text change on the same label.

@@ -25,10 +25,17 @@
             Assert.True(Theme.TextFits(label));
             // Between 7.2 pt, 60 % of 12, and just under the full size.
             Assert.InRange(label.Font.Size, 12f * 0.6f, 11.9f);
+            float galactic = label.Font.Size;
 
             label.Text = new string('W', 80);         // can't fit: stops at 60 %
             Assert.False(Theme.TextFits(label));
             Assert.Equal(12f * 0.6f, label.Font.Size, 1);
+
+            // A refit starts from the full size again, not from the shrunk font, so the same
+            // text gets the same size as the first time.
+            label.Text = "GALACTIC CONTROL";
+            Assert.True(Theme.TextFits(label));
+            Assert.Equal(galactic, label.Font.Size, 1);
 
             label.Text = "OK";                         // a short text gets the full size back
             Assert.Equal(12f, label.Font.Size, 1);
@@ -42,16 +49,47 @@
         });
 
         [Fact]
+        public void FitRefitsEachLabelOnItsOwnAndStopsAtSixtyPercentOfItsOwnSize() => Window.OnUi(async () =>
+        {
+            // Pinned to 1 for the same reason as in the test above.
+            Theme.Scale = 1f;
+            var wide = new Label { Size = new Size(120, 22), Font = Theme.Font(12), Text = "" };
+            var narrow = new Label { Size = new Size(120, 22), Font = Theme.Font(12), Text = "" };
+            var small = new Label { Size = new Size(120, 22), Font = Theme.Font(10), Text = "" };
+            Theme.Fit(wide);
+            Theme.Fit(narrow);
+            Theme.Fit(small);
+
+            wide.Text = "GALACTIC CONTROL";
+            narrow.Text = "OK";
+            Assert.True(Theme.TextFits(wide));
+            Assert.InRange(wide.Font.Size, 12f * 0.6f, 11.9f);
+            // Shrinking one label leaves the other at the full size.
+            Assert.Equal(12f, narrow.Font.Size, 1);
+
+            // The floor is 60 % of the label's own size, 6 pt here, not of 12 pt.
+            small.Text = new string('W', 80);
+            Assert.False(Theme.TextFits(small));
+            Assert.Equal(10f * 0.6f, small.Font.Size, 1);
+            Assert.Equal(12f, narrow.Font.Size, 1);
+            await Task.Yield();
+        });
+
+        [Fact]
         public void UiTestDrawsEveryScreenAndReportsTextsThatDontFit()
         {
             string dir = Run.NewDir();
             var r = Run.Launcher("--uitest=" + dir + "/ui --uiname=t --gamedir=" + dir + "/game --api=http://127.0.0.1:9");
             Assert.Equal(0, r.code);
+            string report = File.ReadAllText(Path.Combine(dir, "ui", "report.txt"));
             // Each screen is saved as the --uiname prefix, a dash, then the screen name.
             foreach (string shot in new[] { "launcher", "loggedin", "settings", "ticket", "options", "options-open", "notice" })
                 using (var png = new Bitmap(Path.Combine(dir, "ui", "t-" + shot + ".png")))
+                {
                     Assert.True(png.Width > 400 && png.Height > 200, shot);
-            string report = File.ReadAllText(Path.Combine(dir, "ui", "report.txt"));
+                    // The report lists every saved screen with the size of the image written.
+                    Assert.Contains("t-" + shot + ".png: " + png.Width + "x" + png.Height + ", scale 1.00", report);
+                }
             Assert.Contains("t-launcher.png: 998x618, scale 1.00", report);
             // This setting's label is expected to overflow, and the report must name it.
             Assert.Contains("text does not fit: \"Download speed limit (KB/s, 0 = none)\"", report);
